Invoices always report a prepaid amount of 0.00 and the full total as payable, so a buyer who paid an advance is asked for it again. Let callers state a prepaid amount, rounded to two decimals, and reduce the payable amount accordingly. Reject negative amounts or amounts above the tax-inclusive total. Invoices without one must not change.

The monetary total block writes PrepaidAmount as the literal 0.00 and fills PayableAmount from inv.TaxInclusive. Write takes only the invoice, so a caller has no way to say that part of the total is already settled. The document then claims that everything is still owed, even where an advance has been received.

I want the amount to be an optional decimal argument of Write with a default of zero. A property on UblInvoice would also work, but that model lives elsewhere and this need can be met inside the writer. The calls in EInvoiceService pass just the invoice, so they keep compiling and get the default. TaxInclusiveAmount has to stay at the full total: an advance changes what is owed, not what was invoiced. ZatcaSigner likewise formats model.TaxInclusive for itself, so that value is unaffected. AllowanceTotalAmount remains 0.00, and the comment above the block has to stop saying that prepaid is fixed.

For a total of 115.00, the present lines always give 0.00 prepaid and 115.00 payable. With a prepaid value of 50, the new lines give 50.00 and 65.00; with the default they still give 0.00 and 115.00. Rounding comes before the subtraction because formatting both figures separately can break the sum: 50.005 would print as 50.01, and the remaining 64.995 as 65.00, which adds up to 115.01. Rounded first, the pair is 50.01 and 64.99.

A negative value, or one above the total, would produce a nonsensical payable amount, so it should throw ArgumentOutOfRangeException before anything is written. I compare against the larger of zero and the total, so that the default never throws, whatever the total's sign. A test should pin down the default output, the 50 and 50.005 cases, full prepayment giving 0.00 payable, and both rejections. It should also check that the hash input carries the same two amounts as the template, which is probably so, since both are meant to share this section.

@@ -43,8 +43,19 @@
     private static string Qty(decimal v) => v.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>يبني القالب ومدخل الهاش (القالب دون الامتدادات وQR والتوقيع).</summary>
-    public static UblTemplate Write(UblInvoice inv)
+    /// <param name="inv">The invoice to write.</param>
+    /// <param name="prepaid">
+    /// Amount already paid, tax included, rounded to two decimals. It is written as PrepaidAmount
+    /// and taken off PayableAmount; the default of 0 leaves the whole total payable.
+    /// </param>
+    public static UblTemplate Write(UblInvoice inv, decimal prepaid = 0m)
     {
+        if (prepaid < 0m || prepaid > Math.Max(0m, inv.TaxInclusive))
+            throw new ArgumentOutOfRangeException(nameof(prepaid), prepaid,
+                "Prepaid amount must be between zero and the tax-inclusive total.");
+        // Rounded before the subtraction below, so the written prepaid and payable amounts add up.
+        prepaid = decimal.Round(prepaid, 2, MidpointRounding.AwayFromZero);
+
         var w = new CanonicalXmlWriter();
         w.Raw($"<Invoice xmlns=\"{NsInvoice}\" xmlns:cac=\"{NsCac}\" xmlns:cbc=\"{NsCbc}\" xmlns:ext=\"{NsExt}\">");
         w.Raw("\n    " + ExtensionsToken);
@@ -138,15 +149,15 @@
         }
         mid.Close("cac:TaxTotal");
 
-        // Allowance and prepaid totals are fixed at 0.00, so PayableAmount always equals the
-        // tax-inclusive total.
+        // The allowance total is fixed at 0.00, so PayableAmount is the tax-inclusive total less
+        // whatever was prepaid.
         mid.Open("cac:LegalMonetaryTotal")
            .Leaf("cbc:LineExtensionAmount", Money(inv.LineExtensionTotal), Sar)
            .Leaf("cbc:TaxExclusiveAmount", Money(inv.TaxExclusive), Sar)
            .Leaf("cbc:TaxInclusiveAmount", Money(inv.TaxInclusive), Sar)
            .Leaf("cbc:AllowanceTotalAmount", "0.00", Sar)
-           .Leaf("cbc:PrepaidAmount", "0.00", Sar)
-           .Leaf("cbc:PayableAmount", Money(inv.TaxInclusive), Sar)
+           .Leaf("cbc:PrepaidAmount", Money(prepaid), Sar)
+           .Leaf("cbc:PayableAmount", Money(inv.TaxInclusive - prepaid), Sar)
            .Close("cac:LegalMonetaryTotal");
 
         foreach (var ln in inv.Lines)
